When the player's ship teleports into a room, its growth to full size should start when the ship appears. Today that growth is timed from the start of the arrival, so the countdown uses it up: the ship pops in partly grown, or at full size if the countdown is long. We want it to grow smoothly from its small starting size every time, and we want each room screen to be able to choose how long that takes, with one second as the default. It is fine for play to start later by the length of the countdown.

The arrival has three phases inside the `_incoming_tp` block: a countdown on `_incoming_timer`, a growth phase, and a final step that sets the full scale and clears the flag. The ship is hidden and set to scale 0.1 on the first call, and the end of the countdown makes it visible and plays the teleport particles. The weak point is the growth phase. Its clock is `(float)TimeManager.CurrentTime - beginTime`, which has already been running during the countdown, and it stops at a fixed 1.0f. Whatever the countdown takes comes straight out of the animation the player is meant to see.

Take a countdown of 0.6 seconds, with `beginTime` at about the first call. The ship appears at 0.1, and on the next frame the present code sets a scale a little above 0.6, so the visible growth is a jump followed by 0.4 seconds of movement. With a countdown of 1.2 seconds the condition is already false when the ship appears, so it goes from 0.1 to 1 in one frame. The existing comment even says the phase is skipped in that case.

The direct cure is to remember the time at which the ship appears and measure the growth from there. I store it in `_incoming_grow_start` in the same branch that sets `Visible` to true, so the clock and the reveal cannot drift apart. Squeezing the growth into whatever is left of the first second would keep the total time unchanged, but it would still leave nothing for a countdown longer than a second. Moving `beginTime` itself forward is tempting, but it is probably read elsewhere in the screen, so I leave it alone.

The length becomes a protected virtual property, `IncomingGrowTime`, returning 1f. Rooms such as `DefenseRoomScreen` and `JungleBossScreen` already derive from `GameplayScreen`, so an override is the natural way for one of them to ask for a shorter or longer entrance. No existing room has to change to get the default. A length of 0 is safe: the elapsed time is then not below it, so the division is never reached and the ship goes straight to full scale.

The scale formula needs attention too. Using elapsed time directly as the scale would, with a clock that starts at the reveal, take the ship from 0.1 down to about 0.016 on the next frame at sixty frames a second. Interpolating with `MathHelper.Lerp` from the starting scale to the full one avoids that dip. In `FredMode` the target is 2 instead of 1, and I compute it once so the growth and the final step share the same value.

With the new lines, the 0.6 second countdown gives 0.1 when the ship appears, 0.55 half a second later, and 1 at about 1.6 seconds. In `FredMode` the halfway value is 1.05. The 1.2 second countdown now gets the same full second of growth and finishes at about 2.2. The cost is that the arrival keeps returning true for longer, so the rest of the frame starts later by roughly the countdown.

Two edges remain. If the timer lands exactly on zero, the present `< 0` test misses it and the next frame no longer enters the countdown, so the ship is never shown there. Since the growth clock now depends on that branch, I make the test `<= 0`. If there is no countdown at all, the branch never runs, so the first call seeds the clock with `beginTime` and the growth is timed as it is now. Visibility in that case also stays as it is.

A test should drive the arrival with countdowns of 0, 0.6 and 1.2 seconds and check that the scale never decreases after the reveal and ends at 1, or 2 in `FredMode`. It should also cover a timer that hits zero exactly, and a room overriding the length with 0 and with 2, where the halfway scale of 0.55 comes one second after the ship appears.

@@ -32,6 +32,21 @@
 {
 	public partial class GameplayScreen
 	{
+		// Scale of the ship when it appears, before it starts to grow.
+		private const float INCOMING_START_SCALE = 0.1f;
+
+		// TimeManager.CurrentTime at which the growth of the arriving ship started.
+		private float _incoming_grow_start;
+
+		/// <summary>
+		/// Seconds the ship takes to grow to full size once it has appeared. A room can override it
+		/// to make the arrival shorter or longer; with 0 the ship goes straight to full size.
+		/// </summary>
+		protected virtual float IncomingGrowTime
+		{
+			get { return 1f; }
+		}
+
 		/// <summary>
 		/// Load models of the enemies that will be used for preload in the level
 		/// </summary>
@@ -346,41 +361,44 @@
 		/// Returns true while the ship's arrival is in progress, which tells CustomActivity to skip
 		/// the rest of the frame. On the first call the ship is hidden and shrunk to 0.1, and
 		/// _incoming_tp is set. The sequence then has up to three phases: count down
-		/// _incoming_timer, grow the ship until one second after beginTime, and finally set the
+		/// _incoming_timer, grow the ship for IncomingGrowTime seconds, and finally set the
 		/// full scale and clear the flag.
 		/// </summary>
 		private bool UpdateIncoming(bool first_time)
 		{
 			if (first_time) {
 				PlayerInstance.ShipModel.Visible = false;
-				PlayerInstance.ShipModel.Scale_X = 0.1f;
-				PlayerInstance.ShipModel.Scale_Y = 0.1f;
-				PlayerInstance.ShipModel.Scale_Z = 0.1f;
+				PlayerInstance.ShipModel.Scale_X = INCOMING_START_SCALE;
+				PlayerInstance.ShipModel.Scale_Y = INCOMING_START_SCALE;
+				PlayerInstance.ShipModel.Scale_Z = INCOMING_START_SCALE;
+				// Without a countdown the growth is timed from beginTime. Otherwise the end of the
+				// countdown below restarts the clock.
+				_incoming_grow_start = beginTime;
 				_incoming_tp = true;
 			}
 
 			if (_incoming_tp) {
-				// Countdown phase. On the frame the timer drops below zero, the ship is shown and
+				// Countdown phase. On the frame the timer reaches zero, the ship is shown and
 				// the teleport particles play 0.5 below the ship on Z. That frame still returns
 				// true. Visible is only set back to true inside this branch.
 				if (_incoming_timer > 0) {
 					_incoming_timer -= TimeManager.SecondDifference;
-					if (_incoming_timer < 0) {
+					if (_incoming_timer <= 0) {
 						PlayerInstance.ShipModel.Visible = true;
 						if (_teleport_particles != null)
 							_teleport_particles.Play(PlayerInstance.Position - Vector3.UnitZ * 0.5f);
 						_incoming_timer = 0;
+						_incoming_grow_start = (float)TimeManager.CurrentTime;
 					}
 					return true;
 				}
-				// Grow phase, using time since beginTime. For example, 0.4 seconds elapsed gives
-				// scale 0.4, or 0.8 in FredMode. Elapsed time also counts the countdown, so if the
-				// countdown lasts past one second after beginTime, this phase is skipped.
-				if ((float)TimeManager.CurrentTime - beginTime < 1.0f) {//Wait 1 second before pop
-					float zoom = Math.Min(1f, (float)TimeManager.CurrentTime - beginTime);
-					if (PlayerInstance.FredMode) {
-						zoom *= 2;
-					}
+				// Grow phase, using time since the ship appeared, so the countdown takes nothing
+				// from it. With a length of 1 second, 0.5 seconds elapsed gives scale 0.55, or 1.05
+				// in FredMode.
+				float full_scale = PlayerInstance.FredMode ? 2f : 1f;
+				float grow_elapsed = (float)TimeManager.CurrentTime - _incoming_grow_start;
+				if (grow_elapsed < IncomingGrowTime) {
+					float zoom = MathHelper.Lerp(INCOMING_START_SCALE, full_scale, grow_elapsed / IncomingGrowTime);
 					PlayerInstance.ShipModel.Scale_X = zoom;
 					PlayerInstance.ShipModel.Scale_Y = zoom;
 					PlayerInstance.ShipModel.Scale_Z = zoom;
@@ -389,10 +407,9 @@
 				// Final phase: the full scale is 2 in FredMode and 1 otherwise. The player's
 				// particle effect plays and the flag clears. This frame returns false, so the
 				// normal update continues in the same frame.
-				float zoom2 = PlayerInstance.FredMode ? 2 : 1;
-				PlayerInstance.ShipModel.Scale_X = zoom2;
-				PlayerInstance.ShipModel.Scale_Y = zoom2;
-				PlayerInstance.ShipModel.Scale_Z = zoom2;
+				PlayerInstance.ShipModel.Scale_X = full_scale;
+				PlayerInstance.ShipModel.Scale_Y = full_scale;
+				PlayerInstance.ShipModel.Scale_Z = full_scale;
 				PlayerInstance.PlayParticle();
 				_incoming_tp = false;
 			}
